When the recharge page cannot be opened from the class-expired notice, the user only gets a toast with the address and the window closes, so the address has to be retyped by hand. The link should also land on the clipboard, and the toast should say so when it does.

OnRecharge asks Browser.OpenLink to open RootUrlListModel.TopUpLoginUrl and, when that returns false, toasts the address after "打开链接失败:". It then sets _suc to true, because renewal counts as chosen even if the link did not open. So the one user who wants to pay and has no working browser association is left with text in a toast, which probably disappears by itself and probably cannot be selected. Putting the address on the clipboard at that moment lets them paste it into any browser.

I could keep the window open after a failure so the user can try again, but that changes when the dialog ends and what the flag means for whoever waits on it. Copying leaves both alone. I copy only on failure, since overwriting the clipboard after the page has opened would be an unwelcome side effect. On failure it does replace whatever the user had there, which is one more reason for the toast to say it happened.

The copy can itself fail: the Windows clipboard is shared, and Clipboard.SetText throws when another process holds it. That must not escape the handler, because _suc would then never be set and the choice to renew would be lost. The copy therefore catches the exception, logs it through LogHelper and reports false. The header comment says any exception is toasted and treated as no renewal, so it needs to mention this case. A null or empty address is not copied at all, which avoids an ArgumentNullException and a false claim of success.

Take an address A that fails to open. Today the toast reads "打开链接失败:" followed by A and the clipboard is untouched. With the change it reads "打开链接失败，链接已复制到剪贴板:" followed by A, and the clipboard holds A. If the clipboard is locked, or A is empty, the toast is exactly today's. A check should pin those cases down, and also that _suc ends up true in each of them and that a successful open leaves the clipboard alone.

@@ -2,7 +2,8 @@
  * Shows a modal notice that the user's class expired on the given date and reports whether the
  * user chose to renew. Show sets the message and the button set by payment type, then blocks on
  * ShowDialog. After that it returns the flag that the two button handlers set. Any exception is
- * toasted, logged and treated as no renewal.
+ * toasted, logged and treated as no renewal, except that a failure to copy the recharge link to
+ * the clipboard is only logged.
  */
 using System;
 using System.Windows;
@@ -60,11 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// 将链接复制到剪贴板，返回是否成功
+        /// </summary>
+        private static bool CopyLink(string link)
+        {
+            if (string.IsNullOrEmpty(link)) return false;
+            try
+            {
+                Clipboard.SetText(link);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Another process may hold the clipboard; the toast still shows the link.
+                LogHelper.WriteException(e);
+                return false;
+            }
+        }
+
         private void OnRecharge(object sender, RoutedEventArgs e)
         {
             if (!Browser.OpenLink(RootUrlListModel.TopUpLoginUrl))
             {
-                Toaster.Toast("打开链接失败:" + RootUrlListModel.TopUpLoginUrl);
+                var copied = CopyLink(RootUrlListModel.TopUpLoginUrl);
+                Toaster.Toast((copied ? "打开链接失败，链接已复制到剪贴板:" : "打开链接失败:") + RootUrlListModel.TopUpLoginUrl);
             }
             // Renewal counts as chosen even when the link failed to open.
             _suc = true;
